When the quick fix that resets an invalid section property applies to several sections, the drawing gives no sign of which ones it touches. Only a fix with exactly one matching section selects its components and zooms to them. Users who reset many sections at once should get the same orientation: select and zoom to the components of the sections that actually change, each component once. Listed sections whose property is already cleared should not be highlighted among several, and if none changes, selection and view should stay put. A single section keeps being focused as today, and every matched section is still reset.

Execute collects the matched sections in invalidTeilstrecken and then touches the drawing only inside the branch for invalidTeilstrecken.Length == 1. In that branch it gathers the non-empty ObjectId values of the section's Bauteile and hands them to SetSelectedHandles and ZoomHandles. With two or more matches the branch is skipped, and the loop goes straight to the reset. So the case in which a user most needs orientation, a fix that changes sections in several spots of the drawing, is the one that shows nothing.

Nothing in the two service calls ties them to one section. Both receive an array of object ids, and a single section already yields several ids, so the ids of several sections fit the same calls. I therefore extend the selection and the zoom together. Selecting without zooming would be the more cautious choice, but the changed sections could then lie outside the current view, and the user would be no wiser than before.

Simply dropping the length check is not quite enough. The solution carries a list of section ids, and by the time the fix runs, some of those sections may have been corrected by hand. Their FestgelegterTeilstreckenTyp is already null, so the reset changes nothing on them. Highlighting them next to sections that really change would mislead. For several matches I focus only the sections on which the property is still set.

For a single match I keep the present rule, which is to focus it whatever its property holds. The user has asked for a fix on exactly that section, and leading them to it is useful even if the value is already gone. Filtering there as well would take away behaviour that exists today, and the need I am addressing does not call for that.

The order inside Execute matters. The question whether the property is still set can only be answered before the loop calls ResetTeilstreckenMerkmal, because afterwards every matched section has null there. The focus already comes before the loop today, so I keep it in that position. I add a comment that states the reason, since someone could otherwise move the focus behind the reset and find that several sections are never highlighted.

Whether the property is set depends on the InvalidTeilstreckenMerkmal kind, exactly as clearing it does. I put that check into its own switch, HasTeilstreckenMerkmal, next to ResetTeilstreckenMerkmal, with the same ArgumentException for a kind without a case. Testing FestgelegterTeilstreckenTyp directly in Execute would be shorter, but it would give wrong results without any error once a second kind is added. The comment in Initialize tells a maintainer where a new enum value needs a case, so it has to name the new switch too. The header comment speaks of focusing a single match only and needs to follow as well.

Take three matched sections. A has a fixed type and components with the ids h1, h2 and an empty string, B has a fixed type and components h2 and h3, and C is already null with component h4. Under the present lines the length is 3, the condition fails, and neither service method is called. Under the new lines A and B remain after the filter, and both methods receive h1, h2, h3. The empty id is dropped as before, and h4 does not appear. The loop still runs over A, B and C. If C is the only match, both methods receive h4 now and after the change.

The id h2 in that example is why I remove duplicates. Neighbouring sections can probably share a component, and I would rather not depend on how the selection service treats a handle that arrives twice. Distinct also applies to a single section, so a section that listed the same id twice would now pass it once. The set of components is the same, and that is the only difference for a single match.

Two empty cases need a decision. If no section matches, the drawing is left alone today, and the early return in FocusTeilstrecken keeps it so. The same return covers several matches that are all cleared already: there is nothing to point at, and an empty selection would only discard what the user has selected. If sections are to be focused but none of their components has an id, both methods get an empty array, which is what already happens for a single section.

The constructor keeps its three parameters, so the registration in DpniQuickFixFactory compiles as it stands. The existing test passes null for the selection service and calls Initialize, where I change only a comment. New tests should pin the A, B, C example with the exact ids for both calls, and check that C is still part of the reset. They should also cover a single section that is already cleared and is still focused, and several cleared sections that cause no call to the selection service at all.

@@ -1,8 +1,9 @@
 /*
  * Resets an invalid section property on the sections listed by the solution. Initialize parses the
  * kind from the "invalidTeilstreckenMerkmal" parameter and sets text and description. Execute
- * picks the sections by TeilstreckenId from the "sections" parameter and, for a single match,
- * focuses the drawing on it. It then clears the property on each section and reports them all to
+ * picks the sections by TeilstreckenId from the "sections" parameter and focuses the drawing on
+ * them. Of several matches, only those on which the property is still set are focused. It then
+ * clears the property on every matched section, focused or not, and reports them all to
  * the DPNI UI together. Only one kind, DeaktiviereFestgelegterTeilstreckenTyp, is handled.
  */
 using System;
@@ -41,8 +42,8 @@
         public override void Initialize(ISolution solution)
         {
             base.Initialize(solution);
-            // Any other kind throws here, so a new enum value needs a case in this switch and in
-            // ResetTeilstreckenMerkmal.
+            // Any other kind throws here, so a new enum value needs a case in this switch, in
+            // ResetTeilstreckenMerkmal and in HasTeilstreckenMerkmal.
             _invalidTeilstreckenMerkmal = DpniConverter.InvalidTeilstreckenMerkmalFromString(GetSolutionParameter("invalidTeilstreckenMerkmal"));
             switch (_invalidTeilstreckenMerkmal)
             {
@@ -64,17 +65,9 @@
                 .Where(s => teilstreckenIds.Contains(s.TeilstreckenId))
                 .ToArray();
 
-            if (invalidTeilstrecken.Length == 1)
-            {
-                // For a single section, every component with a non-empty ObjectId is selected and
-                // zoomed to. Components without an id are skipped, so the selection service
-                // receives only non-empty ids.
-                var objectIds = invalidTeilstrecken.First().Bauteile
-                    .Where(bt => !string.IsNullOrEmpty(bt.ObjectId))
-                    .Select(bt => bt.ObjectId).ToArray();
-                _componentSelectionService.SetSelectedHandles(objectIds);
-                _componentSelectionService.ZoomHandles(objectIds);
-            }
+            // The focus has to come before the reset, because afterwards the property is no longer
+            // set on any section.
+            FocusTeilstrecken(GetTeilstreckenToFocus(invalidTeilstrecken));
             foreach (var teilstrecke in invalidTeilstrecken)
             {
                 ResetTeilstreckenMerkmal(teilstrecke, _invalidTeilstreckenMerkmal);
@@ -83,6 +76,33 @@
             // the same true, false flags as the component property quick fix.
             _dpniUiBase.HandleTeilstreckenPropertyChanged(invalidTeilstrecken, true, false);
             HasProblemBeenSolved = true;
+        }
+
+        private Teilstrecke[] GetTeilstreckenToFocus(Teilstrecke[] invalidTeilstrecken)
+        {
+            // A single section is always focused. Of several sections, those on which the property
+            // is already cleared are left out, since the reset changes nothing on them.
+            return invalidTeilstrecken.Length == 1
+                ? invalidTeilstrecken
+                : invalidTeilstrecken.Where(t => HasTeilstreckenMerkmal(t, _invalidTeilstreckenMerkmal)).ToArray();
+        }
+
+        private void FocusTeilstrecken(Teilstrecke[] teilstrecken)
+        {
+            // Without a section to show, the current selection and view stay as they are.
+            if (teilstrecken.Length == 0)
+                return;
+
+            // Every component with a non-empty ObjectId is selected and zoomed to. An id that
+            // occurs more than once is passed to the selection service only once.
+            var objectIds = teilstrecken
+                .SelectMany(t => t.Bauteile)
+                .Where(bt => !string.IsNullOrEmpty(bt.ObjectId))
+                .Select(bt => bt.ObjectId)
+                .Distinct()
+                .ToArray();
+            _componentSelectionService.SetSelectedHandles(objectIds);
+            _componentSelectionService.ZoomHandles(objectIds);
         }
 
         private void ResetTeilstreckenMerkmal(Teilstrecke teilstrecke, InvalidTeilstreckenMerkmal invalidTeilstreckenMerkmal)
@@ -101,5 +121,16 @@
 
 
         }
+
+        private bool HasTeilstreckenMerkmal(Teilstrecke teilstrecke, InvalidTeilstreckenMerkmal invalidTeilstreckenMerkmal)
+        {
+            switch (invalidTeilstreckenMerkmal)
+            {
+                case InvalidTeilstreckenMerkmal.DeaktiviereFestgelegterTeilstreckenTyp:
+                    return teilstrecke.Merkmale.FestgelegterTeilstreckenTyp != null;
+                default:
+                    throw new ArgumentException($"{nameof(HasTeilstreckenMerkmal)}: Implementierung für '{invalidTeilstreckenMerkmal}' fehlt.");
+            }
+        }
     }
 }
